Several controls the UI builders create cannot be hit by a raycast at their own position. Buttons in the question, dialogue, choose, hunting-settings and skills panels are all built on the same spot, so a pointer at one lands on whichever was built last. Icons on the fight skill buttons and the character bar cover their own buttons. The preview panel's Upgrade button takes no raycast at all.

A pointer at any button's position should hit that button, as it would in the game's prefabs. Otherwise, tests that drive handlers through the pointer helper hit the wrong object.

The pointer helper at the bottom of the scene builder imitates the event system. It raycasts at a screen point, keeps the front-most hit and stores it as the event's current raycast. That only means something if the built UI gives each control a hit area of its own, the way the real prefabs do. The slot builder was written with that in mind. Its icon, empty icon and count do not take raycasts, and each slot in a row gets its own offset 110 apart, so the slot's Image is what the ray finds. Most other controls in the canvas were not given the same care.

The first cause is position. `UI` places a child at the anchored position it is given, and `Button` and `Labelled` pass through x and y that default to zero. In PanelQuestion, PanelDialogue, PanelChoose, PanelHuntingSettings and PanelSkills, the buttons are built without offsets. Yes and No, Recruit, Choose and Close, Count and Start, and every Skill child all sit on the centre of their panel or row. Raycast results are sorted front-most first, and a later sibling draws in front of an earlier one, so a pointer at any of them reports only the last one built.

The second cause is inner images. A child draws in front of its parent. An `Image` that is left as a raycast target on top of a button therefore takes the hit away from the button's own `Image`. This happens to the Icon and Cooldown on each PanelFight skill, the Icon on each PanelChoose and PanelSkills skill, and the Icon on the character bar's Button. PanelQuestion's Icon is built last and at the centre, so it also covers Yes and No.

The third cause is the Upgrade control in PanelPreview. It is made with `Text`, which sets `raycastTarget = false` on purpose so that labels never block their buttons. A `Button` is then added to that same object. Its only graphic takes no raycast, so nothing can ever hit it.

Take PanelFight with its Skill0 button. The pointer is placed at `button.transform.position`, the way the fight tests place it. Today the ray finds Cooldown first, because it is the last child and lies over the same rect. A handler that reads `pointerCurrentRaycast` sees Cooldown, not the skill. With Icon and Cooldown marked as non-targets, the first hit is the skill's own `Image`.

For PanelQuestion, the canvas is placed at (960, 540) and the panel at its centre. Today a pointer at Yes, No or the panel centre lands on Icon. After the change, Yes sits at anchored (-110, -250) and No at (110, -250). That is probably about (850, 290) and (1070, 290) on screen, since the canvas is unscaled. A ray at each finds its own button, and Icon no longer competes.

I fix this inside the builders rather than in the pointer helper. The helper is correct: it reports what a real raycast would report, and that is what game handlers read. Filtering its hits down to buttons would hide exactly the mistakes a test should catch. I also do not change `UI` or `Button` to hand out positions automatically. Every layout is explicit today, including the slot rows and the fight skills, and a hidden counter would make positions depend on build order across panels.

For inner images I follow the slot builder and set `raycastTarget = false` on the decorative child. That is the pattern the file already documents with "the slot's own Image gets the hit". The Cooldown overlay on a fight skill is treated the same way, because it is drawn over the button and is not meant to be clicked.

For overlapping buttons I give each one its own offset. Rows use the 110 spacing the slot rows and fight skills already use, so neighbours at the default size do not touch. Choose and skills rows sit at x -110, 0 and 110. Paired buttons go at (-110, -250) and (110, -250), below the panel's texts. PanelChoose's Close goes to (400, 300), which is inside the 900 by 700 panel near its top-right corner. PanelChoose's skills row goes at y -100, so it stays clear of the buttons at -250.

PanelHuntingSettings needs some care. Its Map and Enemy images sit at the centre, and its Drops slots sit at y -200 from x -300 to -80. I put Count at (200, 0) and Start at (300, -300), so neither lands on those images or the drop slots.

For Upgrade, the `Text` helper gains optional x and y that pass straight to `UI`. The defaults are zero, so every existing call still compiles and places its label where it did. The save tests' extra "Title" label on PanelInfo is one such call. Upgrade is built at (-110, -250) and switched back to being a raycast target, because this label is itself the button. UseButton moves to (110, -250) through `Labelled`, which already accepts a position. The `Text` comment about labels not taking raycasts stays true for every other label.

I leave PanelInfo alone. Its Close button is built after its Icon, so it is already in front. PanelMissionInfo and PanelLicenceBuy have only one button each. The world map's objects hang under a plain "World" GameObject with no Canvas, so no GraphicRaycaster probably reaches them. Moving them would change nothing the pointer helper reports, so they stay as they are.

Callers should not notice anything except the positions and the raycast results. Object names, the component order (every panel component is still added after its children) and the `Text` signature all stay compatible. Handlers that look children up by name still find them. Code that reads positions on these controls would now get the new ones. Probably no test depends on these buttons sharing the centre, since nothing could click them apart before.

A test should check that `Pointer` at each of these buttons' positions returns that button's GameObject. That covers Yes and No in PanelQuestion and PanelDialogue, each skill in PanelChoose, PanelSkills and PanelFight, Recruit, Choose and Close, Count and Start, Upgrade and UseButton, and the character bar's Button. It should also check that a pointer at the centre of PanelQuestion no longer reports its Icon.

@@ -185,9 +185,9 @@
         return go;
     }
 
-    public static Text Text(GameObject parent, string name)
-    {
-        Text text = UI(parent, name).AddComponent<Text>();
+    public static Text Text(GameObject parent, string name, float x = 0, float y = 0)
+    {
+        Text text = UI(parent, name, x, y).AddComponent<Text>();
         // Labels do not take raycasts, so a tap over a button's text still reaches the button's
         // Image.
         text.raycastTarget = false;
@@ -254,7 +254,9 @@
         Text(slider.gameObject, "Level");
         UI(fight, "Cast").AddComponent<Slider>();
         Button button = Button(canvas, "Button");
-        UI(button.gameObject, "Icon").AddComponent<Image>();
+        // The icon is drawn over the bar's button but does not block it, so the button's own Image
+        // gets the hit.
+        UI(button.gameObject, "Icon").AddComponent<Image>().raycastTarget = false;
         canvas.AddComponent<CharacterBar>();
         Child(Child(go, "Selection"), "Circle");
         return go;
@@ -356,10 +358,14 @@
             Text(p, "Count");
             UI(p, "Farming");
             UI(p, "Cooldown");
-            Text(p, "Upgrade").gameObject.AddComponent<Button>();
+            // Upgrade is a label that is its own button, so unlike other labels it takes the
+            // pointer; it and UseButton sit apart below the texts.
+            Text upgrade = Text(p, "Upgrade", -110, -250);
+            upgrade.raycastTarget = true;
+            upgrade.gameObject.AddComponent<Button>();
             Text(p, "DropChance");
             Text(p, "Price");
-            Labelled(p, "UseButton", TranslateState.Use);
+            Labelled(p, "UseButton", TranslateState.Use, 110, -250);
         });
         Panel<PanelRecipePreview>(canvas, p =>
         {
@@ -375,15 +381,17 @@
         Panel<PanelQuestion>(canvas, p =>
         {
             Text(p, "Text");
-            Button(p, "Yes");
-            Button(p, "No");
-            UI(p, "Icon").AddComponent<Image>();
+            // Yes and No sit side by side, so each is the hit at its own position.
+            Button(p, "Yes", -110, -250);
+            Button(p, "No", 110, -250);
+            // The icon is built last, over the panel's centre, but does not block the pointer.
+            UI(p, "Icon").AddComponent<Image>().raycastTarget = false;
         });
         Panel<PanelDialogue>(canvas, p =>
         {
             Text(p, "Text");
-            Button(p, "Yes");
-            Button(p, "No");
+            Button(p, "Yes", -110, -250);
+            Button(p, "No", 110, -250);
         });
         Panel<PanelChoose>(canvas, p =>
         {
@@ -392,22 +400,25 @@
             GameObject skills = UI(p, "Skills");
             for (int i = 0; i < 3; i++)
             {
-                GameObject skill = Button(skills, "Skill" + i).gameObject;
-                UI(skill, "Icon").AddComponent<Image>();
+                // Skills are a row 110 apart, and their icons leave the hit to the skill's Image.
+                GameObject skill = Button(skills, "Skill" + i, i * 110 - 110, -100).gameObject;
+                UI(skill, "Icon").AddComponent<Image>().raycastTarget = false;
                 skill.AddComponent<SkillRecruitItem>();
             }
-            Labelled(p, "Recruit", TranslateState.RecruitText);
-            Button(p, "Choose");
-            Button(p, "Close");
+            Labelled(p, "Recruit", TranslateState.RecruitText, -110, -250);
+            Button(p, "Choose", 110, -250);
+            // Close sits in the panel's top-right corner, clear of the other buttons.
+            Button(p, "Close", 400, 300);
         });
         Panel<PanelHuntingSettings>(canvas, p =>
         {
             Text(p, "Description");
             UI(p, "Map").AddComponent<Image>();
             UI(p, "Enemy").AddComponent<Image>();
-            Text(Button(p, "Count").gameObject, "Text");
+            // Count and Start sit clear of the map and enemy images and of the drop slots.
+            Text(Button(p, "Count", 200, 0).gameObject, "Text");
             Slots(p, "Drops", 3, -200);
-            Button(p, "Start");
+            Button(p, "Start", 300, -300);
         });
         Panel<PanelLicenceBuy>(canvas, p =>
         {
@@ -428,8 +439,10 @@
             {
                 GameObject skill = Button(skills, "Skill" + i, i * 110, -450).gameObject;
                 skill.AddComponent<Animator>();
-                UI(skill, "Icon").AddComponent<Image>();
-                UI(skill, "Cooldown").AddComponent<Image>();
+                // The icon and the cooldown overlay are drawn over the skill but leave the hit to
+                // its own Image.
+                UI(skill, "Icon").AddComponent<Image>().raycastTarget = false;
+                UI(skill, "Cooldown").AddComponent<Image>().raycastTarget = false;
                 skill.AddComponent<SkillItem>();
             }
         });
@@ -438,8 +451,8 @@
             GameObject skills = UI(p, "Skills");
             for (int i = 0; i < 3; i++)
             {
-                GameObject skill = Button(skills, "Skill" + i).gameObject;
-                UI(skill, "Icon").AddComponent<Image>();
+                GameObject skill = Button(skills, "Skill" + i, i * 110 - 110, 0).gameObject;
+                UI(skill, "Icon").AddComponent<Image>().raycastTarget = false;
                 Text(skill, "Text");
                 skill.AddComponent<SkillBuyItem>();
             }
